The overview window draws every calibrated map as an outline with its name inside, and colours each edge red or blue depending on whether a neighbour is set. But that is all it can show. When maps overlap, or the outline is too small for a readable name, there is no way to tell which map you are looking at. Red and blue also do not say which neighbour an edge actually has. Hovering over a map in the overview should show its full image file path and, for each side, the neighbour entered there or a marker that none is set.

Today the Paint handler does all the work. It computes a scale that fits both spans into the picture box. For each calDat it turns the four geographic corners into pixel points TL, TR, BR and BL, draws the four edges red or blue depending on whether Top, Right, Bottom or Left is empty, and writes the file name without extension into the outline. The font shrinks one point at a time until the name fits the width of the top edge. Once painting ends, the pixel corners are gone, so nothing later can relate a mouse position back to a map.

That causes the gap. The only identification a user gets is the shrunken label, and it breaks down in the common cases. Small maps get unreadably small text. Overlapping maps draw labels over each other. Maps in different folders with the same file name look identical. The edge colour says a neighbour is missing but not what it is when present, and the Top, Right, Bottom and Left strings are never shown anywhere in this window.

I want a hover tooltip. It is the natural fit for a read-only overview window and needs no new controls in the designer. A ToolTip can be created in code and shown at the cursor with Show on the picture box. The alternatives the code suggests are weaker. Packing more text into the outline would fight the existing font-shrinking loop and get even less legible. Rescaling on click would change the whole character of the view. A tooltip adds information only where the user points.

To hit-test I need the pixel corners the Paint handler computes. I will keep a list of Point arrays, cleared at the start of every paint and filled in the same foreach order as dats. Index i of that list then belongs to dats[i]. Because the corners are recomputed on each repaint, the stored polygons always match what is on screen, even if the window is resized and the scale changes. The array has to be stored right after the four points are built and before TL.X and TL.Y are moved to place the label. Point is a struct, so the array keeps its own copies and the later change to TL does not affect it.

For the containment test I will use a GraphicsPath with AddPolygon and IsVisible. That needs the System.Drawing.Drawing2D import. The maps are quadrilaterals that need not be axis-aligned, so a Rectangle test would be wrong for rotated or skewed calibrations. Writing my own point-in-polygon routine would duplicate what the framework already does. The search runs from the last polygon backwards, because maps drawn later lie on top, and the topmost hit should win when maps overlap. A degenerate outline whose corners collapse to one pixel simply never reports a hit, which is acceptable.

The handler only reacts when the hit index changes. Without that, every mouse move inside the same map would re-show the tooltip and make it flicker. When the pointer leaves all maps, or leaves the picture box entirely, the tooltip is hidden and the remembered index resets to -1. That way, re-entering the same map shows it again. Before the first paint the polygon list is empty, so mouse movement finds nothing and does nothing.

The tooltip text is the full bilddatei path followed by one line per side. Each line shows the neighbour value, or a dash when the value is empty. A dash is used for exactly the condition the Paint handler uses to draw an edge red, so the colour and the text agree. The side labels are short German words, matching the German naming the program uses for its geographic fields.

The ToolTip owns a window handle, so it must be released with the form. I will hook Disposed in the constructor and dispose the tooltip there, after InitializeComponent so that pictureBox1 exists when its MouseMove and MouseLeave events are wired. The constructor signature stays the same. FormKartKal constructs the form with its map list, and the tests construct it inside a using block, so both keep working. The using block now also triggers the tooltip disposal. The drawing itself, the scale calculation and the label placement are unchanged.

As an example, take the test bounds 9.0, 50.3, 9.2, 50.5 and suppose the picture box is 402 by 402 pixels. Both spans are 0.2, so the scale is 2000. A map with TL at 9.0/50.5 and BR at 9.1/50.4 lands roughly at pixel (0,0) to (200,200). Today, moving the mouse to (100,100) does nothing at all. With the change, a tooltip appears there showing the map's full path and its four neighbour lines, for example a dash for oben if Top is empty, which is the edge drawn red. Moving on to (300,50) leaves that outline and hides the tooltip, unless another map covers that point.

A test should pin down the hit-testing rather than the tooltip window. After one paint, a point in the interior of a map's polygon should resolve to that map's index. A point outside every outline should resolve to -1. With two overlapping maps, a point in the overlap should resolve to the later one in the list. It is also worth checking that disposing the form, as the existing using block does, runs without error now that a tooltip hangs off it.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 
@@ -21,6 +22,14 @@
         double minl, minb, maxl, maxb, ldiff, bdiff;
         List<FormKartKal.calDat> dats;
 
+        /// <summary>
+        /// Pixel corners of each map from the last paint, in the same order as dats, used to find
+        /// the map under the mouse.
+        /// </summary>
+        List<Point[]> ecken = new List<Point[]>();
+        ToolTip tip;
+        int tipIndex = -1;
+
         internal FormAnsicht(double minL, double minB, double maxL, double maxB, List<FormKartKal.calDat> dateien)
         {
             minl = minL;
@@ -31,12 +40,17 @@
             bdiff = maxb - minb;
             dats = dateien;
             InitializeComponent();
+            tip = new ToolTip();
+            pictureBox1.MouseMove += pictureBox1_MouseMove;
+            pictureBox1.MouseLeave += pictureBox1_MouseLeave;
+            Disposed += (s, a) => tip.Dispose();
         }
 
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
             Pen blue = new Pen(Color.Blue, 2);
             Pen red = new Pen(Color.Red, 2);
+            ecken.Clear();
 
             // The smaller of the horizontal and vertical factors wins so both spans fit. Example:
             // a 602×402 box with ldiff 2 and bdiff 1 gives 300 and 400, so the scale is 300.
@@ -54,6 +68,8 @@
                 Point TR = new Point((int)((dat.TR.länge - minl) * scale), -(int)((dat.TR.breite - maxb) * scale));
                 Point BR = new Point((int)((dat.BR.länge - minl) * scale), -(int)((dat.BR.breite - maxb) * scale));
                 Point BL = new Point((int)((dat.BL.länge - minl) * scale), -(int)((dat.BL.breite - maxb) * scale));
+                // Stored before TL is moved for the label below.
+                ecken.Add(new Point[] { TL, TR, BR, BL });
 
                 // An empty value draws that edge red, any other value blue.
                 if (dat.Top == "") { e.Graphics.DrawLine(red, TL, TR); } else { e.Graphics.DrawLine(blue, TL, TR); }
@@ -87,6 +103,46 @@
             blue.Dispose();
             red.Dispose();
         }
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The last map drawn lies on top, so the search runs backwards.
+            int treffer = -1;
+            for (int i = ecken.Count - 1; i >= 0 && treffer < 0; i--)
+            {
+                using (GraphicsPath pfad = new GraphicsPath())
+                {
+                    pfad.AddPolygon(ecken[i]);
+                    if (pfad.IsVisible(e.Location)) treffer = i;
+                }
+            }
+            if (treffer == tipIndex) return;
+            tipIndex = treffer;
+            if (treffer < 0)
+            {
+                tip.Hide(pictureBox1);
+                return;
+            }
+            FormKartKal.calDat dat = dats[treffer];
+            string text = dat.bilddatei
+                + "\noben: " + Nachbar(dat.Top)
+                + "\nrechts: " + Nachbar(dat.Right)
+                + "\nunten: " + Nachbar(dat.Bottom)
+                + "\nlinks: " + Nachbar(dat.Left);
+            tip.Show(text, pictureBox1, e.X + 12, e.Y + 12);
+        }
+
+        private void pictureBox1_MouseLeave(object sender, System.EventArgs e)
+        {
+            tipIndex = -1;
+            tip.Hide(pictureBox1);
+        }
+
+        // An empty value, drawn as a red edge, is shown as a dash.
+        static string Nachbar(string wert)
+        {
+            return wert == "" ? "-" : wert;
+        }
     }
 
 }
